In the split and cut plane window, a user who has edited a bar's offsets, gaps, split choices or side cannot return that bar to its starting values without retyping them. Offer a per-bar action the view can bind to that discards those edits and keeps the bar in the window.

The only command a bar offers here is `CmdRemove`, which hands the bar to the remove callback. Nothing lets a user take back what they typed. Yet the starting state is already at hand: `_LoadedOnEndOrStart` sits beside `_OnEndOrStart`, and `_Loaded` holds the cut class values taken from the bar. What is missing is a way to write that state back, so I add `CmdReset` next to `CmdRemove`, backed by a public `Reset` method.

I write the values into the existing entries of `SplitCutClassData` instead of building new ones. The window keeps selected cut classes per bar, and replacing the objects would probably leave that selection pointing at entries no longer in the collection. Removing the bar and adding it again would be the other route, but that is clumsy and loses the bar's place in the window. For the side I go through `SetOnEndOrStart` with the loaded value, so a bound view should hear about it as for any other change.

A bar that has no data of the tool yet has no matching entry in `_Loaded`. There I fall back to `Millimeter.Null` for offset and gap and to `DoSplit` true, which is how such a bar starts out. It therefore still counts as a bar to be split after a reset, which is right for a newly added one. The side falls back to the one found for the picked plane, since `SetOnEndOrStart_Initial` describes that as no change by the user.

Take a cut class loaded with offset 10 and gap 5 that the user changes to 25 and 8 and then unticks. Today it stays that way until each value is entered again; with `Reset` it is back at 10, 5 and ticked. A test should pin that down, along with `HasChanges` turning false for a loaded bar, the side returning, and the fallback for a bar without data. The view still has to bind the command.

@@ -25,6 +25,7 @@
         private bool _OnEndOrStart;
         private bool _LoadedOnEndOrStart;
         private ICommand _CmdRemove;
+        private ICommand _CmdReset;
 
         /// <summary>A bar for a split; with the bar's existing split of the tool when it has one.</summary>
         public BarEditData(IBar bar, Action<BarEditData> removeCallback, BarPlaneSplit split = null, bool onEndOrStart = true)
@@ -74,6 +75,24 @@
         public bool OnEndOrStart_IsLoaded { get; private set; }
 
         public ICommand CmdRemove => _CmdRemove ?? (_CmdRemove = new RelayCommand(parameter => _RemoveCallback?.Invoke(this)));
+
+        public ICommand CmdReset => _CmdReset ?? (_CmdReset = new RelayCommand(parameter => Reset()));
+
+        /// <summary>
+        /// Drops the changes by the user: the values and the side go back to the loaded ones, or
+        /// to the ones a bar without data of the tool starts with.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var cutClass in SplitCutClassData)
+            {
+                var loaded = _Loaded.FirstOrDefault(item => item.EqualsCutClassData(cutClass));
+                cutClass.Offset = loaded != null ? loaded.Offset : Millimeter.Null;
+                cutClass.Gap = loaded != null ? loaded.Gap : Millimeter.Null;
+                cutClass.DoSplit = loaded == null || loaded.DoSplit;
+            }
+            SetOnEndOrStart(_LoadedOnEndOrStart);
+        }
 
         /// <summary>Sets the side as found for the picked plane; this is no change by the user.</summary>
         public void SetOnEndOrStart_Initial(bool onEndOrStart)
